The user entity carries a full set of audit columns: creation, modification and removal user and date, plus Activo and FechaEnviado. Yet nothing on the entity keeps them consistent. Every caller has to remember which fields to stamp when it creates, changes, removes or restores a user. A second removal silently overwrites the original removal date and user. Restoring a user means clearing several fields by hand.

I want the entity itself to offer simple, consistent ways to:
- create a user with its audit columns stamped,
- record a change,
- remove a user,
- restore a user,
- ask whether a user has been removed.

Existing object initializers must keep working.

Today Seguridad_Usuarios is a plain entity. It has a parameterless constructor that sets every navigation collection to an empty HashSet, followed by auto-properties for the audit columns. Those columns are FechaAlta and GuidUsuarioAlta, FechaModif and GuidUsuarioModif, FechaBaja and GuidUsuarioBaja, Activo, and FechaEnviado. All of them have public setters and no behaviour. The rules for how they move together live wherever a caller happens to write them.

I know of two such places in the data access layer. The save path sets GuidUsuarioAlta, FechaAlta, GuidUsuarioModif and FechaModif from the acting user and the server time, then sets FechaEnviado to null. The removal path sets Activo to false, GuidUsuarioBaja to the acting user, FechaBaja to the current FechaModif, and FechaEnviado to null. Clearing FechaEnviado therefore means the row is pending to be sent again.

Any new caller, such as a screen or a sync job that restores a user, has to copy that sequence from memory. Nothing on the entity says what the sequence is.

Two concrete gaps follow from the present lines. First, nothing stops a removal from being applied twice. Take a user already removed with FechaBaja 2024-03-01 10:00 and GuidUsuarioBaja A. A second removal by B at 2024-04-02 09:00 overwrites both, and the original removal is lost from the row. Second, there is no defined way back. Reactivating means remembering to set Activo true, clear FechaBaja and GuidUsuarioBaja, stamp the modification, and clear FechaEnviado. Missing the last step leaves the change unsent.

I want the entity to own these transitions, since every field involved is its own. The data access helpers are the other place the code suggests. But they take a MarketEntities context and fetch the server time from it themselves, and they mix persistence with the field rules. That keeps the rule tied to one call path and hard to test. Methods on the entity take the acting user Guid and the date as plain arguments. Callers can still pass the server time they already fetch, and a test can build a user in memory and check the fields with no database.

First, I add a second constructor that takes the creating user and the creation date. It chains to this(), so every collection still starts empty. It then stamps GuidUsuarioAlta and GuidUsuarioModif with the same user, FechaAlta and FechaModif with the same date, and sets Activo to true. I leave Guid alone, because the save path and the tests already assign it themselves. FechaEnviado stays at its default of null, so a freshly built user is already pending to be sent.

The parameterless constructor stays exactly as it is. The object initializers in the tests, such as one building a user with only Guid, UserName and Password, keep compiling and keep getting a user with Activo false and empty collections. The entity framework also needs that constructor to materialize rows.

Second, I add a read-only DadoDeBaja property that returns FechaBaja.HasValue. I key it on the removal date rather than on Activo. Activo has a public setter and can be false for other reasons, while a removal date is only written by a removal. It has a getter and no setter, so it is not a mapped column and changes no stored format.

Third, I add a method that records a modification. It sets GuidUsuarioModif and FechaModif and clears FechaEnviado. Removal and reactivation both start from it, so the three steps are written once.

Fourth, I add DarDeBaja. It throws InvalidOperationException when the user already has a removal date. Otherwise it records the modification, then sets Activo false, GuidUsuarioBaja to the acting user and FechaBaja to the date. This matches what the removal path does today, where FechaBaja equals FechaModif.

Fifth, I add Reactivar, which is the mirror of DarDeBaja. It throws when there is no removal date. Otherwise it records the modification, sets Activo true and clears both removal columns. I chose to throw in both directions instead of silently doing nothing. A silent no-op would still stamp a modification and mark the row for sending when nothing meaningful happened, and it would hide a caller's wrong assumption about the state.

Here is how the first example plays out under the new lines. An active user with FechaBaja null receives DarDeBaja(A, 2024-03-01 10:00). It ends with Activo false, FechaBaja 2024-03-01 10:00, GuidUsuarioBaja A, GuidUsuarioModif A, FechaModif 2024-03-01 10:00 and FechaEnviado null, and DadoDeBaja is true. A second DarDeBaja(B, 2024-04-02 09:00) now throws and leaves every field as it was. Under the present code that second removal would replace the date and user. Calling Reactivar(B, 2024-04-02 09:00) instead leaves Activo true, both removal columns null, GuidUsuarioModif B, FechaModif 2024-04-02 09:00, FechaEnviado null, and DadoDeBaja false.

There are edge cases to settle. A user with Activo false but no FechaBaja counts as not removed. DarDeBaja then works on it normally, and Reactivar refuses it, because there is no removal to undo. I do not validate that the date is after FechaAlta, and I do not check the acting Guid against Guid.Empty. The data access layer supplies both today, and adding those checks would be a separate decision.

The existing data access code keeps its own field assignments. Moving it onto these methods can follow on its own, which is why nothing a caller does today changes. I also update the comments this makes incomplete: the class summary mentions the audit constructor and the lifecycle methods, the FechaBaja summary says it is null until removal, and the Activo summary says what sets it and that it can be false without a removal.

Tests should pin several things down:
- the audit constructor stamps alta and modif from one user and date, sets Activo true, and leaves FechaEnviado null and collections empty;
- DarDeBaja sets all six fields as described;
- a second DarDeBaja throws and keeps the first FechaBaja and GuidUsuarioBaja;
- Reactivar clears the removal columns and stamps the modification;
- Reactivar on a never-removed user throws;
- after any successful transition FechaEnviado is null, even if it was set before.

@@ -5,7 +5,9 @@
     
 /// <summary>
 /// Application user. Every collection starts empty so related rows can be added before the user is
-/// saved.
+/// saved. The audit columns (alta, modificación, baja) and the pending-to-send mark can be kept
+/// consistent through the audit constructor and the lifecycle methods (RegistrarModificacion,
+/// DarDeBaja, Reactivar) instead of setting each field by hand.
 /// </summary>
 public class Seguridad_Usuarios
 {
@@ -30,6 +32,22 @@
         this.Sucursales_Usuarios3 = new HashSet<Sucursales_Usuarios>();
         // Each start-empty assignment matches a navigation declared below.
         this.Entidades_Clientes = new HashSet<Entidades_Clientes>();
+    }
+
+    /// <summary>
+    /// Creates an active user with the creation and modification audit columns stamped by the
+    /// given user and date. FechaEnviado stays null, so the user is pending to be sent.
+    /// </summary>
+    /// <param name="guidUsuarioAlta">User who creates this user.</param>
+    /// <param name="fechaAlta">Creation date, normally the server time.</param>
+    public Seguridad_Usuarios(System.Guid guidUsuarioAlta, System.DateTime fechaAlta)
+        : this()
+    {
+        this.GuidUsuarioAlta = guidUsuarioAlta;
+        this.FechaAlta = fechaAlta;
+        this.GuidUsuarioModif = guidUsuarioAlta;
+        this.FechaModif = fechaAlta;
+        this.Activo = true;
     }
     /// <summary>
     /// Identificador único del usuario
@@ -64,7 +82,7 @@
     /// </summary>
     public System.Guid GuidUsuarioAlta { get; set; }
     /// <summary>
-    /// Fecha de baja
+    /// Fecha de baja; null mientras el usuario no fue dado de baja (see DadoDeBaja)
     /// </summary>
     public Nullable<System.DateTime> FechaBaja { get; set; }
     /// <summary>
@@ -80,7 +98,8 @@
     /// </summary>
     public System.Guid GuidUsuarioModif { get; set; }
     /// <summary>
-    /// Activo?
+    /// Activo? DarDeBaja lo pone en false y Reactivar en true; a user may also be inactive
+    /// without a removal date.
     /// </summary>
     public bool Activo { get; set; }
     /// <summary>
@@ -95,6 +114,14 @@
     /// Guid de la caja
     /// </summary>
     public Nullable<System.Guid> GuidCaja { get; set; }
+
+    /// <summary>
+    /// True once the user has a removal date, whether or not Activo was also cleared.
+    /// </summary>
+    public bool DadoDeBaja
+    {
+        get { return this.FechaBaja.HasValue; }
+    }
 
     /// <summary>
     /// Three navigations for one type, one per user foreign key on that table.
@@ -117,5 +144,51 @@
     public virtual ICollection<Sucursales_Usuarios> Sucursales_Usuarios2 { get; set; }
     public virtual ICollection<Sucursales_Usuarios> Sucursales_Usuarios3 { get; set; }
     public virtual ICollection<Entidades_Clientes> Entidades_Clientes { get; set; }
+
+    /// <summary>
+    /// Stamps a modification by the given user and marks the row as pending to be sent.
+    /// </summary>
+    public void RegistrarModificacion(System.Guid guidUsuario, System.DateTime fecha)
+    {
+        this.GuidUsuarioModif = guidUsuario;
+        this.FechaModif = fecha;
+        this.FechaEnviado = null;
+    }
+
+    /// <summary>
+    /// Removes the user: clears Activo, records who and when in the removal columns and in the
+    /// modification columns, and marks the row as pending to be sent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The user already has a removal date.</exception>
+    public void DarDeBaja(System.Guid guidUsuario, System.DateTime fecha)
+    {
+        if (this.DadoDeBaja)
+        {
+            throw new InvalidOperationException("El usuario ya fue dado de baja.");
+        }
+
+        this.RegistrarModificacion(guidUsuario, fecha);
+        this.Activo = false;
+        this.GuidUsuarioBaja = guidUsuario;
+        this.FechaBaja = fecha;
+    }
+
+    /// <summary>
+    /// Undoes a removal: sets Activo again, clears the removal columns, stamps the modification and
+    /// marks the row as pending to be sent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The user has no removal date.</exception>
+    public void Reactivar(System.Guid guidUsuario, System.DateTime fecha)
+    {
+        if (!this.DadoDeBaja)
+        {
+            throw new InvalidOperationException("El usuario no está dado de baja.");
+        }
+
+        this.RegistrarModificacion(guidUsuario, fecha);
+        this.Activo = true;
+        this.GuidUsuarioBaja = null;
+        this.FechaBaja = null;
+    }
 }
 }
